The log download always reports its progress in the upper half of the bar, starting at 0.5. That fits when it follows the step that asks the terminal to produce the archive. It is wrong when the download is the only work being done, because the bar then jumps straight to half. Callers should be able to say where the download's progress starts. Existing callers should keep today's behaviour.

Right now the task's progress window is fixed. `_minProcess` is initialised to 0.5 and `_maxProcess` to 1. `Excute` puts `ProgressPercent` at `_minProcess` before the transfer starts. `OnProgress` maps the download fraction d onto `_minProcess + (_maxProcess - _minProcess) * d`. The status changes to Finished with GetLogSuccess once that value is no longer below 1. The half-bar offset only makes sense when some earlier step has already filled the lower half. A caller that has a finished archive and only needs the download has no way to get a bar that starts from empty.

I want to keep the existing three-argument constructor and have it chain to a new overload with a start value of 0.5. `GetFileTask` builds the task with that constructor, so it keeps exactly today's numbers. The new overload takes a start point and stores it in `_minProcess`, which stays readonly. I only make the start configurable. The upper bound stays at 1 because `OnProgress` decides Finished by comparing `ProgressPercent` with 1. If I allowed a lower end point, the task would never report Finished. That would mean reworking the finish rule, which is more than this need calls for.

I considered a settable property instead. However, `TaskReconnect` re-runs `Excute` on the same instance, and the range should not shift between runs. Setting it once in the constructor keeps it fixed.

The start value has to be validated. A start at or above 1 would put the bar at full before any bytes arrive. A negative start would produce negative percentages. NaN would spread through every progress value. So I write the check as "not (start ≥ 0 and start < `_maxProcess`)", which rejects NaN as well as both bounds. It throws `ArgumentOutOfRangeException`, which only needs `System`, and that is already imported. The field initialiser for `_maxProcess` runs before the constructor body, so the check can use it.

Two comments describe the fixed mapping and have to change. The header says progress is mapped into the upper half, which now holds only by default. The comment in `OnProgress` says the mapping is onto 0.5..1 and needs the same qualification.

Here are some example values. With the default start, d = 0.4 gives 0.5 + 0.5 × 0.4 = 0.7, the same as today. With a start of 0, the same d gives 0 + 1 × 0.4 = 0.4. In both cases d = 1 gives exactly 1, so the Finished status is reached as before.

A test should pin down four things. First, the three-argument constructor still starts at 0.5 and maps 0.4 to 0.7. Second, a start of 0 maps 0.4 to 0.4 and 1 to Finished. Third, starts of 1, -0.1 and NaN are rejected. Fourth, a `Cancel` followed by a new `Excute` begins again at the chosen start, not at 0.5.

@@ -2,7 +2,8 @@
  * Downloads a log archive produced on the terminal to a local file, as the second half of a log
  * fetch. Excute asks the manager for the file named by the last path segment of the token and
  * reports progress through OnProgress. A cancellation token source created for each run lets
- * Cancel stop the transfer. Progress is mapped into the upper half of the bar.
+ * Cancel stop the transfer. Progress is mapped into the upper half of the bar by default; callers
+ * that run the download on its own can give a different starting point.
  */
 using System;
 using System.IO;
@@ -21,13 +22,31 @@
         private readonly string _fileToken;
         private readonly string _downloadFile;
         private CancellationTokenSource _cancelTokenSource;
-        private readonly double _minProcess = 0.5;
+        private readonly double _minProcess;
         private readonly double _maxProcess = 1;
-        public DownloadLogTask(TerminalDetail terminal, string downloadFile, string fileToken) : base(terminal)
+
+        // The default start of 0.5 leaves the lower half of the bar to the step that asks the
+        // terminal to produce the archive.
+        public DownloadLogTask(TerminalDetail terminal, string downloadFile, string fileToken)
+            : this(terminal, downloadFile, fileToken, 0.5)
         {
+        }
+
+        // startProgress is where the bar stands when the download begins; 0 lets a download that
+        // runs on its own fill the whole bar. It must be at least 0 and below 1.
+        public DownloadLogTask(TerminalDetail terminal, string downloadFile, string fileToken, double startProgress)
+            : base(terminal)
+        {
+            if (!(startProgress >= 0 && startProgress < _maxProcess))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startProgress), startProgress,
+                    "The start progress must be at least 0 and below 1.");
+            }
+
             TaskType = TaskType.GetLog;
             _downloadFile = downloadFile;
             _fileToken = fileToken;
+            _minProcess = startProgress;
         }
 
         public override async System.Threading.Tasks.Task Cancel()
@@ -91,8 +110,9 @@
         private void OnProgress(double d)
         {
 
-            // Maps the download fraction d from 0..1 onto 0.5..1. For example, d = 0.4 gives 0.5 +
-            // 0.5 × 0.4 = 0.7, and d = 1 reaches 1, which switches the status to Finished with
+            // Maps the download fraction d from 0..1 onto _minProcess..1 (0.5..1 by default). For
+            // example, with the default d = 0.4 gives 0.5 + 0.5 × 0.4 = 0.7, and with a start of 0
+            // it gives 0.4; d = 1 always reaches 1, which switches the status to Finished with
             // GetLogSuccess.
             ProgressPercent = _minProcess + (_maxProcess - _minProcess) * d;
             if (ProgressPercent < 1)
